The parade only starts when there are at least three cameras and the orbiting one sits in the third slot. Let designers set up fewer cameras, or order them freely, with every orbit camera following the truck, even when it is the opening view.

The follow camera setup reads `_Cameras[2]` directly and casts whatever component it finds there to `TruckParadeOrbitCam`. That bakes a scene layout into the startup code. It also runs well after the first camera has been made active, yet the target has to be in place before an orbit camera is enabled, because its `OnEnable` parents itself to `mTarget`. So both the slot number and the order of the steps stand in the way of a different layout.

Take an array of two, a fixed camera followed by an orbit camera. Today the first camera comes on, then `_Cameras[2]` throws an IndexOutOfRangeException and the background music never starts. With the new lines the loop gives the orbit camera in slot 1 the truck as its target and startup carries on. With three cameras and the orbit one in slot 0, it is enabled today without a target from this code, and then the lookup in slot 2 yields null and setting `mTarget` on it fails. Afterwards slot 0 has its target before it becomes active.

A public index for the orbit camera would be a smaller step, but it would have to be kept in sync with the array by hand and would allow only one such camera. Asking each entry whether it carries the component needs no extra setting. I put the loop just ahead of enabling the first camera rather than moving that activation down, so the opening view still comes on at the same point relative to the UI setup.

Cameras without the component are simply skipped, and so are empty slots, since an unused gap does not stop the parade from starting today and should not begin to. One consequence is that an orbit camera in any slot now has its `mTarget` overwritten with the truck, which is the intent. The usual layout with the orbit camera third still ends up with the same target. Tests should cover a two-camera array, an orbit camera in slot 0 whose target is set by the time it is enabled, and the existing three-camera order.

@@ -73,6 +73,19 @@
             mPetObj.active = false;
         }
         
+        // Aim every orbit camera at the truck, whichever slot it sits in. This must happen before
+        // any camera is enabled, because TruckParadeOrbitCam.OnEnable parents itself to mTarget.
+        foreach(GameObject camObj in _Cameras)
+        {
+            // an empty slot must not keep the parade from starting
+            if(camObj == null)
+                continue;
+            
+            TruckParadeOrbitCam orbitCam = (TruckParadeOrbitCam)camObj.GetComponent("TruckParadeOrbitCam");
+            if(orbitCam != null)
+                orbitCam.mTarget = _Truck;
+        }
+        
         //enable first camera
         _Cameras[mCurrCamIndex].active = true;
         
@@ -89,12 +102,6 @@
         
         // play truck idle anim
         _Truck.animation.Play("Run");
-        
-        // setup follow cam on truck
-        TruckParadeOrbitCam cam = ( TruckParadeOrbitCam ) _Cameras[2].GetComponent( "TruckParadeOrbitCam" );
-        // This must be set before camera 2 is enabled, because TruckParadeOrbitCam.OnEnable
-        // parents itself to mTarget. Indexing camera 2 also needs at least three cameras.
-        cam.mTarget = _Truck;
         
         //play background music
         SnIChannel sndObject = SnChannel.Play( _BackgroundMusic, "Music_Pool", true );
